The three ad display listeners set up in Start each spell out the same handling of the SDK's ad states. Showing, hiding, clicking, failing and the audio start and finish states are written out per ad kind, and little more than the analytics event name differs. A change to sound or tracking behaviour has to be made three times, and the few real differences between the kinds are hard to spot. State the common handling once. Analytics names, audio notifications and reward results must stay exactly as they are for every ad kind, including their order.

Each listener switches on adState and reacts in nearly the same way. On "show" it tracks an event and raises AudioResolver with true, on "click" it only tracks, and on "audio_starting" and "audio_finished" it raises AudioResolver with true and false. The interstitial listener contains nothing beyond this pattern. The video listener is the same switch with a different event name, plus RewardedAdCompleted(false) on "hide", "failed" and "fetch_failed". Reading it, I have to compare two long switches by eye to find those three additions.

The interstitial switch is therefore already the common part, with its event name hard-coded. I turn it into a local Action<string, string> called handleAdState, which takes the event name and the state, and let the interstitial listener be a single call that passes "AdInterstial". I keep that spelling, because it is the name the analytics events carry today and correcting it would split the recorded data. System is evidently available, since the file already raises events of type Action<bool>.

For video I call handleAdState first and then run a small switch in which "hide", "failed" and "fetch_failed" share one RewardedAdCompleted(false). Taking "hide" as an example, the present lines track "AdVideo" with "Hide", raise AudioResolver(false), then raise RewardedAdCompleted(false). Under the new lines handleAdState does the first two in that order and the switch does the third. With "failed", both versions track "Failed" and then report false. With "fetch_failed", handleAdState does nothing and only the false result is raised, as now.

The incentivized listener needs more care, because its "hide" raises RewardedAdCompleted(false) before AudioResolver(false), the reverse of video. If I called the common handler first there too, the two notifications would swap. AdDisplayer subscribes to the reward event and SoundManager to the audio one, and I have no reason to change which of them hears first. So "hide" stays written out in that listener, with a comment giving the reason, and "show", "click" and the two audio states fall through to a default case that calls handleAdState with "AdIncentivized". For "audio_starting" the present case raises AudioResolver(true) and nothing else; by way of default, handleAdState does the same.

I leave the incentivized "failed" case as it is. It tracks and then reports false, and sending it through the common handler would swap one direct call for another without making the listener shorter. The default case also catches any state the listener does not name. Today such a state matches no case and is ignored; afterwards it reaches handleAdState, which has no default of its own, so it is still ignored. "available" keeps its explicit empty case.

The alternative the code suggests is a separate static method next to Start. That would work equally well, but it would move the whole interstitial switch elsewhere for no gain, since only these listeners need it. Another option is one listener serving all three kinds with flags for the reward behaviour. I reject that because each SDK class declares its own AdDisplayListener type, and flags would hide the very differences I want to make readable.

Sharing a delegate does not alter when subscribers are looked up. AudioResolver and RewardedAdCompleted are still read at the moment a state arrives, so handlers attached after Start are still reached. Exceptions travel the same way too: if an audio subscriber throws while a video ad hides, the reward result is not raised, just as now, because the call into handleAdState precedes the switch. The three listeners keep their types and registration calls, so nothing outside this method has to change.

A test should feed each listener every state and record the calls in sequence. The most valuable assertions are the two "hide" orders, audio before reward for video and reward before audio for incentivized, and that an interstitial "hide" or "failed" never raises RewardedAdCompleted. It should also check that each kind tracks under its own event name, since that name is now an argument and passing the wrong one is the easiest mistake to make here. Registration goes through static SDK classes, so such a test probably needs a stub for them.

@@ -56,23 +56,25 @@
 			HZIncentivizedAd.Fetch();
 
 		//Listeners
-		HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
+		// Analytics and audio handling that the ad kinds share; eventName is the analytics event
+		// name of the ad kind.
+		Action<string, string> handleAdState = delegate (string eventName, string adState)
 		{
 			switch (adState)
 			{
 				case "show":
-					GameControllers.TrackEvent("AdInterstial", "Show");
+					GameControllers.TrackEvent(eventName, "Show");
 					AudioResolver(true);
 					break;
 				case "hide":
-					GameControllers.TrackEvent("AdInterstial", "Hide");
+					GameControllers.TrackEvent(eventName, "Hide");
 					AudioResolver(false);
 					break;
 				case "click":
-					GameControllers.TrackEvent("AdInterstial", "Click");
+					GameControllers.TrackEvent(eventName, "Click");
 					break;
 				case "failed":
-					GameControllers.TrackEvent("AdInterstial", "Failed");
+					GameControllers.TrackEvent(eventName, "Failed");
 					break;
 				case "available":
 					break;
@@ -86,16 +88,18 @@
 					break;
 			}
 		};
+
+		HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
+		{
+			handleAdState("AdInterstial", adState);
+		};
 		HZInterstitialAd.SetDisplayListener(listener);
 
 		HZIncentivizedAd.AdDisplayListener incentivizedAdListener = delegate (string adState, string adTag)
 		{
 			switch (adState)
 			{
-				case "show":
-					GameControllers.TrackEvent("AdIncentivized", "Show");
-					AudioResolver(true);
-					break;
+				// Hide is not left to handleAdState because the result is raised before the audio change.
 				// Hide always reports false, so a subscriber can receive false here in addition to
 				// true from the completion case.
 				case "hide":
@@ -103,9 +107,6 @@
 					RewardedAdCompleted(false);
 					AudioResolver(false);
 					break;
-				case "click":
-					GameControllers.TrackEvent("AdIncentivized", "Click");
-					break;
 				case "failed":
 					GameControllers.TrackEvent("AdIncentivized", "Failed");
 					RewardedAdCompleted(false);
@@ -123,11 +124,8 @@
 				case "incentivized_result_incomplete":
 					RewardedAdCompleted(false);
 					break;
-				case "audio_starting":
-					AudioResolver(true);
-					break;
-				case "audio_finished":
-					AudioResolver(false);
+				default:
+					handleAdState("AdIncentivized", adState);
 					break;
 			}
 		};
@@ -135,34 +133,13 @@
 
 		HZVideoAd.AdDisplayListener videoAdListener = delegate (string adState, string adTag)
 		{
+			handleAdState("AdVideo", adState);
 			switch (adState)
 			{
-				case "show":
-					GameControllers.TrackEvent("AdVideo", "Show");
-					AudioResolver(true);
-					break;
 				case "hide":
-					GameControllers.TrackEvent("AdVideo", "Hide");
-					AudioResolver(false);
-					RewardedAdCompleted(false);
-					break;
-				case "click":
-					GameControllers.TrackEvent("AdVideo", "Click");
-					break;
 				case "failed":
-					GameControllers.TrackEvent("AdVideo", "Failed");
-					RewardedAdCompleted(false);
-					break;
-				case "available":
-					break;
 				case "fetch_failed":
 					RewardedAdCompleted(false);
-					break;
-				case "audio_starting":
-					AudioResolver(true);
-					break;
-				case "audio_finished":
-					AudioResolver(false);
 					break;
 			}
 		};
